The progress counts for the case filter always cover every case pin on the drawing. Once a user has picked some statuses, the symptom figures still include cases in all the other statuses, and picking symptoms leaves the status figures just as wide. The numbers then promise results that the chosen filter will not give. Callers should be able to say which statuses and which symptoms are chosen, and get symptom counts narrowed by the chosen statuses and status counts narrowed by the chosen symptoms. Callers that choose nothing must get today's counts.

The action takes its input through settable properties, and none of them says what the user has already picked. `Execute` therefore has one list, `caseDrawingPins`, and uses it for everything: its `Count` is the denominator for each status, the loop over it builds `stateIdCountMap`, and the SR symptom ids are gathered from the same list. As long as nothing is picked, that is right. As soon as something is picked, the figures describe the whole drawing and not what the filter would leave.

Take four case pins. A is in state 7 with SR symptom id 11, B is in state 7 with 12, C is in state 9 with 13, and D has no state and carries 14. Rows 11 and 13 map to symptom 1, row 12 maps to symptom 2, and row 14 has a null `SymptomId`. Today status 7 gets 2 of 4 and status 9 gets 1 of 4, and the ids collected for the symptom counts are 11, 12, 13 and 14, so symptom 1 has two rows behind it and symptom 2 has one. A user who has chosen status 7 still sees C's symptom in those figures.

I want two optional inputs, `SelectedStatusIds` and `SelectedSymptomIds`, both empty by default, with empty meaning no narrowing. With status 7 selected, only A and B contribute ids, so the set becomes 11 and 12 and each symptom has one row. With symptom 1 selected instead, only A and C are kept for the status figures, so statuses 7 and 9 each show 1 of 2.

The important decision is that each selection narrows the other list and never its own. If choosing status 7 also narrowed the status counts, every other status would fall to zero, and the user could no longer see what adding a second status would bring. When both selections are set, both rules apply independently: statuses are counted over pins that have a chosen symptom, and symptoms over pins in a chosen status.

One alternative is to leave this to the caller and have it pass a `DrawingModel` with fewer pins. That cannot express the rule, because a single pin list feeds both halves, and narrowing it for the symptoms would narrow the statuses as well. The caller would have to run the action twice with two trimmed drawings, and for a symptom choice it would also need to map SR symptom ids to symptoms itself. The action already holds the pins and the `DataContext`, so the work belongs here.

The two directions do not cost the same. A pin carries its `State` in memory, so the status choice is one more `Where` ahead of the id collection. A pin only carries SR symptom ids, while the choice is made in terms of `SymptomId`, so the symptom choice needs a lookup in `SRSymptom`. I put that in `GetPinsWithAnySymptom`, which asks only for rows whose ids are on the pins and whose `SymptomId` is among the chosen ones, then keeps the pins that overlap the result. It runs only when symptoms are selected, and it returns early without a query if no pin carries any SR symptom id.

Some edges deserve care. A pin with no `State` belongs to no chosen status, so D drops out of the symptom ids under any status selection, yet it still counts towards the status denominator when it has a chosen symptom. A row with a null `SymptomId` never matches a choice. A pin with several SR symptoms is kept once if any of them matches, because I filter pins and do not join rows. An SR symptom id shared by a pin in status 7 and one in status 9 stays in the set when only 7 is selected, which is correct since a chosen case does carry it.

If a symptom selection matches nothing, the status denominator becomes 0 rather than staying at the full pin count. An empty drawing already gives 0 through `caseDrawingPins.Count`, so whatever displays these numbers probably copes, but that is worth checking before anything starts setting the symptom selection.

Existing use stays as it is. The case filter list view model creates the action and awaits `Execute`, and an instance is also handed to `DataActionExecutor.Run`; neither has to set the new properties. With both empty, `statusCountPins` is the very same list as `caseDrawingPins`, and the added status condition is true for every pin. The opening comment and the one about the shared denominator both need to mention the selections, as they would otherwise describe only the unfiltered case.

A test should use the four pins above and pin down four cases: nothing selected, status 7 only, symptom 1 only, and both together. The single-selection cases should also assert that the list owning the selection keeps its unfiltered numbers, since that is the rule most easily broken later. I would add a pin with null `SrSymptomIds` to confirm that it is left out under a symptom selection and does not throw.

@@ -3,7 +3,9 @@
  * of a drawing. Set CaseStatuses, CaseSymptoms and DrawingModel before calling Execute, because it
  * writes its results into those existing objects and returns nothing. Status counts come from the
  * pins in memory. Symptom counts come from one grouped query over the SRSymptom rows whose ids are
- * tagged on the pins.
+ * tagged on the pins. SelectedStatusIds and SelectedSymptomIds are optional: chosen statuses narrow
+ * the symptom counts, and chosen symptoms narrow the status counts at the cost of one more query.
+ * A selection never narrows the counts of its own list.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -23,6 +25,20 @@
 
 	public IReadOnlyCollection<CaseFilterListModel.CaseSymptomModel>
 		CaseSymptoms
+	{ get; set; } = [];
+
+	/// <summary>
+	/// Narrows the symptom counts to pins in any of these statuses. Empty means all pins.
+	/// </summary>
+	public IReadOnlyCollection<long>
+		SelectedStatusIds
+	{ get; set; } = [];
+
+	/// <summary>
+	/// Narrows the status counts to pins with any of these symptoms. Empty means all pins.
+	/// </summary>
+	public IReadOnlyCollection<long>
+		SelectedSymptomIds
 	{ get; set; } = [];
 
 	public DrawingModel?
@@ -54,14 +70,25 @@
 			.OfType<CaseDrawingPinModel>()
 			.ToList();
 
+		// Status counts follow the symptom selection only.
+		var statusCountPins
+			= SelectedSymptomIds.Count > 0
+				? await GetPinsWithAnySymptom(
+					dc,
+					caseDrawingPins,
+					SelectedSymptomIds,
+					ct
+				)
+				: caseDrawingPins;
+
 		// Every status shares this denominator, and it includes pins with no State. For example,
-		// 10 case pins with 4 in state 7 give status 7 a count of 4 of 10.
-		var totalCasePinCount = caseDrawingPins.Count;
+		// 10 counted pins with 4 in state 7 give status 7 a count of 4 of 10.
+		var totalCasePinCount = statusCountPins.Count;
 
 		var stateIdCountMap
 			= new Dictionary<long, int>();
 
-		foreach (var drawingPin in caseDrawingPins)
+		foreach (var drawingPin in statusCountPins)
 		{
 			if (drawingPin.State is null)
 				continue;
@@ -80,7 +107,14 @@
 		}
 
 		//  calculate symptom count based on the symptom tagged in SR
+		//  only the status selection applies here, and a pin with no State matches no selection
 		var srSymptomIds = caseDrawingPins
+			.Where(
+				(it) =>
+					SelectedStatusIds.Count == 0
+					|| (it.State is not null
+						&& SelectedStatusIds.Contains(it.State.Id))
+			)
 			.Where(
 				(it) =>
 					it.SrSymptomIds is not null
@@ -128,6 +162,47 @@
 	}
 
 	/// <summary>
+	/// Keeps each pin that carries at least one SR symptom row mapped to one of the given symptoms.
+	/// </summary>
+	private static async Task<List<CaseDrawingPinModel>> GetPinsWithAnySymptom(
+		DbContext dc,
+		List<CaseDrawingPinModel> pins,
+		IEnumerable<long> symptomIds,
+
+		CancellationToken
+			ct
+	)
+	{
+		var srSymptomIds = pins
+			.Where(it => it.SrSymptomIds is not null)
+			.SelectMany(it => it.SrSymptomIds!)
+			.ToHashSet();
+
+		if (srSymptomIds.Count == 0)
+			return [];
+
+		var matchingIds = await dc.Set<SRSymptom>()
+			.Where(
+				(it) =>
+					srSymptomIds.Contains(it.Id)
+					&& it.SymptomId.HasValue
+					&& symptomIds.Contains(it.SymptomId.Value)
+			)
+			.Select(it => it.Id)
+			.ToListAsync(ct);
+
+		var matchingIdSet = matchingIds.ToHashSet();
+
+		return pins
+			.Where(
+				(it) =>
+					it.SrSymptomIds is not null
+					&& matchingIdSet.Overlaps(it.SrSymptomIds)
+			)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Rows with a null SymptomId are filtered out before grouping. A symptom with no matching rows
 	/// is absent from the dictionary, so the caller supplies 0 for it.
 	/// </summary>
